Attributes that a device puts on an imaging status are kept only as a raw array, so client code that wants one of them has to search that array itself. Let callers ask the status for an attribute's value by local name and namespace, and clearly learn when it is absent.

As the header comment says, every attribute given to ReadXmlAttribute is appended to AnyAttr and written back later. The only way to get at one is therefore the AnyAttr property, a plain XmlAttribute array. The GetStatus response in the imaging client exposes this type through its Status property, so anyone interested in a vendor attribute on a status has to write the loop, deal with an array that was never set, and remember to compare the namespace as well as the name.

I want that lookup on the status itself, as FindAttributeValue taking a local name and a namespace. A typed property would suit an attribute known in advance, but this element has none: whatever arrives is open-ended. Replacing the array with a dictionary would change the type of AnyAttr, which the XmlAnyAttribute mapping and existing callers probably rely on. A read-only search over the same field leaves the property as it is.

Matching uses LocalName and NamespaceURI, never the prefix, because a device is free to choose its prefix. XmlAttribute reports an empty string as the namespace of an unqualified attribute, so I treat a null namespace argument as empty. The setter accepts any array, including one with null entries, so the loop skips those. An absent attribute gives null, while one that is present but blank gives an empty string, and callers can tell the two apart.

Take a status carrying v:mode="auto", with v bound to urn:example:a. Today a caller gets a one-entry array and must inspect it. With the lookup, "mode" and "urn:example:a" give "auto", whereas "mode" with a null namespace gives null. A status whose AnyAttr is null gives null for any name. Tests should pin down those cases, plus two attributes sharing a local name in different namespaces, and a blank value. The header comment should mention the lookup too, since it describes how attributes are handled.

@@ -3,7 +3,8 @@
  * ImagingStatus20Extension child, and any attributes on the element itself. Attributes take a
  * separate path from children. ReadXmlAttribute appends every attribute it is given to AnyAttr and
  * WriteXmlAttributes writes them back, while ReadXmlElement and WriteXmlContent handle the two
- * typed children. EndXmlRead trims the attribute array once reading is done.
+ * typed children. EndXmlRead trims the attribute array once reading is done. FindAttributeValue
+ * looks up a single collected attribute by local name and namespace.
  */
 using System;
 using System.Xml;
@@ -41,6 +42,27 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Returns the value of the matching attribute in AnyAttr, or null if there is none.
+        /// A null or empty namespace selects an unqualified attribute.
+        /// </summary>
+        public string FindAttributeValue(string localName, string namespaceUri)
+        {
+            if (this.anyAttrField == null)
+            {
+                return null;
+            }
+            string wantedNamespace = namespaceUri ?? string.Empty;
+            foreach (XmlAttribute attribute in this.anyAttrField)
+            {
+                if (attribute != null && attribute.LocalName == localName && attribute.NamespaceURI == wantedNamespace)
+                {
+                    return attribute.Value;
+                }
+            }
+            return null;
         }
 
         protected override string XmlTypeName => "ImagingStatus20";
